Taking a screenshot only works when the RawImage shows a readable Texture2D. Remote call video is often drawn into a RenderTexture, or shown from a WebCamTexture or a GPU-only Texture2D. In those cases the capture throws before any picture is made, so the screenshot order never goes out and nothing is stored. The capture should accept whatever texture the RawImage currently shows, including ones that exist only on the GPU. The result should be rotated, mirrored and displayed or stored exactly as today. Readable Texture2D sources should behave exactly as they do now.

Screenshot begins by building a Texture2D the same size as source.texture. It casts source.texture to Texture2D twice, once to borrow its format and once to call GetPixels. It then copies those pixels across, rotates the copy, flips it, and hands it either to picturesRoaster.DisplayPicture together with callApp.SendScreenshotOrder, or to picturesRoaster.StorePicture. The comment above the copy already admits the weakness: the cast throws unless the texture is a Texture2D.

The component is attached to the RawImage that shows the remote video during a call. That image is exactly the kind of place where the texture is a RenderTexture that a video decoder or camera renders into, or a WebCamTexture. Even when it really is a Texture2D, video frames are usually uploaded without keeping a CPU-side copy. GetPixels then fails because the texture is not readable. So there are two failure points. The cast fails for anything that is not a Texture2D, with an InvalidCastException. GetPixels fails for a Texture2D that is not readable. In both cases the whole method stops before rotation, so neither the display branch nor the store branch runs.

Only one approach works for every one of these sources: draw the texture into a temporary RenderTexture with Graphics.Blit, make that the active render target, and pull the pixels into a fresh Texture2D with ReadPixels. Blit accepts any Texture, whether a Texture2D, a RenderTexture or a WebCamTexture. ReadPixels reads from whatever RenderTexture.active is, so the result is a readable, uncompressed texture that the existing rotateTexture and FlipTexture can work on unchanged.

There are a couple of alternatives. One is to special-case RenderTexture and call ReadPixels on it directly, and to handle WebCamTexture with its own GetPixels. That needs three branches instead of one. It also breaks down for multisampled render targets and for non-readable Texture2Ds, which have no CPU read path at all. Another is to make every path go through the GPU, readable Texture2D included. I prefer to keep the current direct copy for a readable Texture2D. It is what works today, it keeps the source's format for the intermediate copy as it does now, and it avoids a GPU round trip when none is needed. So I put the choice in one helper that returns a readable copy. It takes the present path when the source is a Texture2D with isReadable set, and the blit path otherwise. Screenshot then becomes a single call followed by the same rotate, flip and branch it has now.

The blit path needs some care with global render state. RenderTexture.active belongs to the whole engine, so I save it before touching it and put it back afterwards. Otherwise whatever renders next could write into a released temporary. The temporary comes from RenderTexture.GetTemporary and goes back through ReleaseTemporary, so repeated screenshots during a call reuse pooled targets instead of allocating a new one each time. I ask for ARGB32 with depth 0, since a depth buffer serves no purpose here. I read into an RGBA32 Texture2D without mipmaps, and pass linear as false as the present copy does. I call Apply after ReadPixels so the copy behaves like the one built by SetPixels today. The direct branch's texture creation and SetPixels calls are already the pattern this file uses.

The copy that comes back is still named s, and Screenshot still destroys it right after rotateTexture has built the rotated version. The header's promise that each intermediate texture is destroyed once the next one exists therefore stays true. The temporary RenderTexture is never a Texture2D and never reaches Destroy; it is returned to the pool inside the helper. I update the file header to say the source may be any texture and how each kind is read. I drop the comment in Screenshot about the cast throwing, since that cast no longer happens there.

Take a 640 by 480 RenderTexture as an example. Today the cast in the first line of Screenshot throws and nothing is displayed, stored or sent. With the helper, the texture is blitted into a 640 by 480 temporary and read into a 640 by 480 RGBA32 Texture2D. rotateTexture then turns that into a 480 by 640 texture, FlipTexture mirrors it, and the branch on local and callApp runs as before. For a readable 4 by 2 Texture2D the helper takes the direct branch. It builds a 4 by 2 copy with the source's own format, no mipmaps and linear false, and fills it with SetPixels from GetPixels. That is exactly what the present three lines do, so the rotated 2 by 4 result and everything after it are unchanged.

There are a few edge cases. A non-readable Texture2D now goes through the blit, so its copy is always RGBA32 whatever its original format. That only affects the intermediate copy, which is destroyed right after rotation. A WebCamTexture that has not delivered its first frame reports a small placeholder size, and the capture is then that small. That matches what the image is showing at that moment. A readable Texture2D in a compressed format still takes the direct path and behaves as it does today. I leave that alone because the task is about textures that cannot be read at all. A null source.texture still fails with a NullReferenceException as it does now, only inside the helper; I am not adding a guard for it.

Callers keep working unchanged. CallApp holds a ScreenshotTaker and calls Screenshot with no arguments. The live call test adds the component to the remote video image's game object. Neither the public method nor the serialized fields change, and the component still finds its RawImage in Start.

A test should pin down both branches. For a readable Texture2D, put known pixel colours on a small non-square texture and check that the stored picture has the same size and pixel positions as today after rotation and mirroring. For a RenderTexture, fill it with a known colour through a blit and then take a screenshot. The stored picture should have swapped width and height and that colour, and RenderTexture.active should be the same before and after the call. A third case with a Texture2D created non-readable should produce a picture instead of an exception.

@@ -1,6 +1,9 @@
 /*
  * Copies the texture shown by this object's RawImage, turns it a quarter clockwise and mirrors it
- * left to right. It then either displays the result and sends a screenshot order through callApp,
+ * left to right. The source may be any texture: a readable Texture2D is copied directly, and anything
+ * else (a RenderTexture, a WebCamTexture or a Texture2D kept only on the GPU) is drawn into a
+ * temporary RenderTexture and read back from there.
+ * It then either displays the result and sends a screenshot order through callApp,
  * or stores it in picturesRoaster. Each intermediate texture is destroyed once the next one has
  * been built from it.
  */
@@ -17,6 +20,39 @@
     void Start()
     {
         source = GetComponent<RawImage>();
+    }
+
+    // Returns a readable copy of any texture. A readable Texture2D keeps its format and is copied
+    // pixel by pixel; every other texture goes through the GPU.
+    Texture2D ReadableCopy(Texture texture)
+    {
+        Texture2D texture2D = texture as Texture2D;
+        if (texture2D != null && texture2D.isReadable)
+        {
+            Texture2D copy = new Texture2D(texture2D.width, texture2D.height, texture2D.format, false, false);
+            copy.SetPixels(texture2D.GetPixels());
+            copy.Apply();
+            return copy;
+        }
+        return ReadThroughRenderTexture(texture);
+    }
+
+    // Draws the texture into a pooled RenderTexture and reads it back into an RGBA32 Texture2D.
+    // The active render target is restored afterwards, since it is shared by the whole engine.
+    Texture2D ReadThroughRenderTexture(Texture texture)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(texture, temporary);
+        RenderTexture.active = temporary;
+        Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+        copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(temporary);
+        return copy;
     }
 
     Texture2D FlipTexture(Texture2D original)
@@ -67,10 +103,8 @@
     [ContextMenu("Screenshot")]
     public void Screenshot()
     {
-        // Requires source.texture to be a Texture2D, or the cast throws.
-        Texture2D s = new Texture2D(source.texture.width, source.texture.height, ((Texture2D)source.texture).format, false, false);
-        s.SetPixels(((Texture2D)source.texture).GetPixels());
-        s.Apply();
+        // Works for any texture the RawImage shows, readable or not.
+        Texture2D s = ReadableCopy(source.texture);
         Texture2D rotated = rotateTexture(s, true);
         Destroy(s);
         s = FlipTexture(rotated);
